When the queue holds nothing to issue, the browsing pass always shows its own "Brak pozycji z kolejki możliwych do wydania" message. Code that starts the pass cannot react at that moment or replace the message with its own response. Let such code learn of the empty queue as it happens and, if it wishes, suppress the standard message. Whoever does not ask for this must see no difference.

After PetlaKolejkaIndeks has run, the pass tests v_czy_sa_pozycje_w_ROB. When it is false, iKomunikat_Plus_zabezp_ is created and run with a fixed text, with no other condition. A caller can read the public flag once Run returns, but by then the message has already been shown. So a screen that wants to show the empty queue in its own way, or to open the browser quietly, ends up with two notices or with one it did not want.

I want the pass to announce the empty queue through an event, eventBrakPozycji, raised just before the message would appear. It uses the standard CancelEventHandler, so a subscriber both learns of the situation and can set Cancel to keep the built-in message away. A plain boolean option would only silence the message, and the caller would still have to inspect the flag afterwards to know why nothing opened. An event also matches how this class already tells others about changes, through public System.EventHandler events. A small private method, ZglosBrakPozycji, raises it and answers whether the standard message is still due; with no subscriber the answer is always true.

The order in the condition matters. The flag is tested first and the method is called only when it is false, so a pass with positions never raises the event. PetlaKolejkaIndeks sets the flag to true through its parent, and that has finished by the time the test is made. With the flag false and no subscriber, both the present and the new condition are true and the message runs with the same text. With the flag false and a subscriber setting Cancel to true, the present code has no way to hold the message back, while the new condition is false and the message child is not even created. MainForm calls Provide(null).Run() and subscribes to nothing, so it keeps getting the message.

Several subscribers share one argument object, so the last value written to Cancel decides; that is the usual behaviour of this delegate type and I leave it so. The event comes before the work-file names go to iKasuj_ROB, which is why a handler should not throw: an exception would leave the pass before that step. I state this in the member's comment instead of swallowing exceptions. When the message is cancelled, its child reference stays unset on a fresh object; the cleanup probably tolerates that already, since a pass with positions never creates the message either, but it is worth checking.

The opening comment and the one above the test both say that a false flag simply leads to the message, so they need to mention the event. A test should pin down four cases: empty queue without a subscriber shows the message; empty queue with a subscriber that leaves Cancel alone raises the event once and then shows it; a cancelling subscriber prevents it; and a queue with positions raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs one queue-browsing pass. It first gets two generated work-file names and runs the iCentr,
  * Tworz_Kolejka_Indeks and PetlaKolejkaIndeks child tasks. Then, depending on
- * v_czy_sa_pozycje_w_ROB, it either shows a message or runs the petla loop, and finally passes
+ * v_czy_sa_pozycje_w_ROB, it either raises eventBrakPozycji and, unless a subscriber cancels it,
+ * shows a message, or it runs the petla loop, and finally passes
  * both names to iKasuj_ROB. Each child gets this object as parent, and this object's public fields
  * are also reachable by display name through the reflect FieldStack. Run pushes an
  * ExecutionControl onto FormStack and does all the work in TaskInitialize. It then tears down
@@ -208,6 +209,28 @@
         [ParentProgram(true, true)]
         public object parent;
 
+        /// <summary>
+        /// Raised when the queue holds no positions to issue, just before the standard message and
+        /// before the work-file names go to iKasuj_ROB. A subscriber that sets Cancel to true
+        /// replaces the standard message with its own response. Handlers should not throw, because
+        /// an exception would leave the pass before iKasuj_ROB is run.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler eventBrakPozycji;
+
+        /// <summary>
+        /// Raises eventBrakPozycji and returns true when the standard message is still to be shown,
+        /// which is always the case without subscribers.
+        /// </summary>
+        private bool ZglosBrakPozycji()
+        {
+            if (eventBrakPozycji == null) return true;
+
+            // All subscribers share one argument object, so the last value of Cancel decides.
+            var args = new System.ComponentModel.CancelEventArgs();
+            eventBrakPozycji(this, args);
+            return !args.Cancel;
+        }
+
     /// <summary>
     /// Factory used by callers that hold a parent; same as calling the parent constructor.
     /// </summary>
@@ -255,9 +278,10 @@
         if (TaskPetlaKolejkaIndeks != null) TaskPetlaKolejkaIndeks.Terminate();
         TaskPetlaKolejkaIndeks = PetlaKolejkaIndeks.Provide(this);
         TaskPetlaKolejkaIndeks.Run();
-// The flag is tested by separate ifs: when false only the message runs; when true v_indeks_bazy
-// becomes 2 and then petla runs.
-if(!v_czy_sa_pozycje_w_ROB)
+// The flag is tested by separate ifs: when false eventBrakPozycji is raised and the message runs
+// unless a subscriber cancelled it; when true v_indeks_bazy becomes 2 and then petla runs.
+// The flag stays first in the condition, so the event is never raised when positions exist.
+if(!v_czy_sa_pozycje_w_ROB && ZglosBrakPozycji())
 {
 	ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 	ProgiKomunikat_Plus_zabezp_.Run("Brak pozycji z kolejki możliwych do wydania");
